When a push message carries a title or body localization key that the app cannot turn into text, the notification shows an empty title or body, even though the message usually also has a literal title and body. This happens when the server sends a key that this app build does not ship, or when the arguments do not fit the string's placeholders. It also happens for argument-less strings that contain a literal percent sign. A failed localization should fall back to the literal text so users still see a meaningful notification. A string without arguments should be shown as written.

Today both GetTitle and GetBody follow the same pattern. If the message has a loc key, they call GetLocalizedString and take whatever it returns. If it has none, they use the literal Title or Body. GetLocalizedString wraps the whole lookup in a try block that swallows any Java.Lang.Exception and leaves the result as string.Empty. So every failure inside the lookup becomes an empty string, and the callers cannot tell "the string is empty" apart from "the lookup failed". The literal text the server sent alongside the key is never consulted in the loc key branch.

There are three concrete ways the lookup fails. First, GetIdentifier does not throw for an unknown name. It returns 0, and the code then asks for resource 0, which raises a NotFoundException that the catch swallows. An unknown name is the normal case when the backend starts sending a new key before every installed build has it. Second, when arguments are passed and the string has more placeholders than values, the Java formatter throws a missing-argument format exception, which is also swallowed. Third, the no-argument path passes an empty Object array to GetString(int, params Object[]). On Android that overload always runs the text through the formatter. A string like "50% off today" then fails on "% o" with no argument to consume, and the user again gets nothing.

For the callers I want a lookup that reports success or failure separately from the text. Then GetTitle and GetBody can fall back to msg.Title and msg.Body when it fails. I turn GetLocalizedString into TryGetLocalizedString, returning a bool and handing back the text through an out parameter placed before the params array. The method is private, so no other file depends on its name or shape. The alternative the code suggests is to keep returning a string and have callers treat an empty result as failure. I reject that because an intentionally empty resource would then be replaced by the literal text. The empty string already means "nothing found" in too many places here to carry a second meaning.

Inside the method, I check resourceId against 0 explicitly and return false without calling GetString. This makes the most common failure visible in the code instead of leaving it to an exception, and it documents why it happens. I keep a single catch of Java.Lang.Exception for the remaining cases: a NotFoundException despite a non-zero id, and a format exception from mismatched arguments. Both now reset the result to empty and return false. Splitting them into separate catch clauses would buy nothing, since both lead to the same fallback. The resources null check also now reports failure instead of silently yielding empty.

For the no-argument case I call GetString(resourceId) without format arguments. The plain overload returns the resource text as written, so literal percent signs survive. The existing comment claims that the empty array "keeps format arguments out of a string that has no placeholders". That is not what happens, so I drop it and explain the new branch instead. The GetTitle and GetBody calls without args pass no params, so arguments arrives as an empty array rather than null. I therefore test for null or zero length before choosing the plain overload.

One edge case to accept: a resource written for formatting that escapes a percent as "%%" and is used without arguments will now show both signs. It used to be formatted down to one. Android's own notification handling treats argument-less loc keys the same way, using plain getString with no formatting, so resources meant for push are probably already authored that way. I still want a test to pin this down explicitly rather than leave it implicit.

The argument path keeps its current semantics. Null entries in TitleLocKeyArgs or BodyLocKeyArgs still become empty Java strings so the placeholder positions do not shift, and I keep that comment. Since the empty-array case is now handled before this branch, the null-conditional on arguments is no longer needed there. The Select and Cast chain stays as it is.

In GetTitle the loc key branch now records whether the lookup succeeded. On failure it assigns msg.Title ?? string.Empty. The coalescing is deliberate: a failed lookup used to yield an empty string, never null. A message with an unusable key and no literal title should still produce empty, not null. That keeps the non-null result on this path that callers may rely on. The plain else branch still returns msg.Title as before, null included, because that behaviour is not part of this task. GetBody gets the identical treatment with BodyLocKey, BodyLocKeyArgs and msg.Body.

Several comments become false or incomplete and need mending. The comment in the else branch says the literal title is used "only when no loc key is present". That no longer holds, so it now says the literal text is used when no loc key is present. The fallback is explained in the loc key branch. The class summary says the class prefers loc keys over the literal title and body; it should add that it falls back to the literal texts when a key cannot be resolved. The summaries of GetTitle and GetBody get the same clarification. The comment about a missing context yielding empty even with msg.Title set remains true, since the context check is untouched.

Take a message with TitleLocKey "promo_title", no args, Title "Big sale", and a build that has no promo_title string. Under the present lines, GetIdentifier returns 0, GetString(0, empty array) throws, and GetTitle returns "". Under the new lines, TryGetLocalizedString returns false right after the id check, and GetTitle returns "Big sale". If Title were null as well, the new result is "", the same as today.

A second example: BodyLocKey "order_shipped" whose resource is "%1$s shipped to %2$s", BodyLocKeyArgs ["a"], and Body "Your order shipped". The formatter has no value for the second placeholder. Today that means a swallowed exception and an empty body. With the change, the catch returns false and the body falls back to "Your order shipped". With BodyLocKeyArgs ["a", "b"], both versions give "a shipped to b". A resource "50% off today" with no args gives "" today and "50% off today" after the change.

Tests should cover each of these, on both GetTitle and GetBody. An unknown key with a literal present should return the literal. An unknown key with no literal should return empty, not null. Too few arguments should fall back to the literal. A known key with matching arguments should return the formatted text. An argument-less string containing a percent should come back verbatim. A null entry among the args should still format as an empty value in its position. A null context should still return empty regardless of Title and Body, confirming that nothing outside the loc key path moved.

@@ -9,48 +9,69 @@
 {
     /// <summary>
     /// Turns push messages into display texts, preferring the localization keys over the literal
-    /// title and body.
+    /// title and body, and falling back to the literal texts when a key cannot be resolved.
     /// </summary>
     public static class MessageExtensions
     {
         /// <summary>
-        /// Gets localized string from resource by key
+        /// Tries to get a localized string from resources by key
         /// </summary>
         /// <param name="context"></param>
         /// <param name="name"></param>
+        /// <param name="result">The localized string, or an empty string if the lookup fails.</param>
         /// <param name="arguments">If there are placeholders in the string, this is an array of the values to replace them.</param>
-        /// <returns></returns>
-        static string GetLocalizedString(Context context, string name, params string[] arguments)
+        /// <returns>false if the resources are missing, no string matches the key, or the string cannot be formatted with the arguments.</returns>
+        static bool TryGetLocalizedString(Context context, string name, out string result, params string[] arguments)
         {
-            // An empty string is returned if the resources are missing or the lookup throws, for
-            // example when no string matches the key.
-            string result = string.Empty;
+            result = string.Empty;
 
             try
             {
                 Resources resources = context.Resources;
 
-                if (resources != null)
+                if (resources == null)
                 {
-                    int resourceId    = resources.GetIdentifier(name, "string", context.PackageName);
+                    return false;
+                }
+
+                int resourceId    = resources.GetIdentifier(name, "string", context.PackageName);
+
+                // GetIdentifier reports an unknown key as 0 instead of throwing; this happens when
+                // the server sends a key that this build of the app does not ship.
+                if (resourceId == 0)
+                {
+                    return false;
+                }
+
+                if (arguments == null || arguments.Length == 0)
+                {
+                    // Without arguments the string is returned as written, so a literal '%' in it
+                    // is not taken for a placeholder and does not make formatting fail.
+                    result = resources.GetString(resourceId);
+                }
+                else
+                {
                     // Null arguments become empty strings, so every value keeps its placeholder
                     // position; with args ["a", null, "b"] the format gets "a", "", "b".
-                    Object[] jarguments = arguments?.Select(it => new String(it ?? string.Empty)).Cast<Object>().ToArray();
+                    Object[] jarguments = arguments.Select(it => new String(it ?? string.Empty)).Cast<Object>().ToArray();
 
-                    // Passing an empty array instead of null keeps format arguments out of a
-                    // string that has no placeholders.
-                    result = resources.GetString(resourceId, jarguments ?? new Object[] { });
+                    // Throws when the string has more placeholders than there are arguments.
+                    result = resources.GetString(resourceId, jarguments);
                 }
             }
             catch (Java.Lang.Exception)
             {
+                // The resource could not be read or its placeholders do not fit the arguments.
+                result = string.Empty;
+                return false;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
-        /// Get title for the notification, if available
+        /// Get title for the notification, if available: the localized title when its loc key
+        /// resolves, otherwise the literal title
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="context"></param>
@@ -65,19 +86,28 @@
             {
                 if (!string.IsNullOrEmpty(msg.TitleLocKey))
                 {
+                    bool localized;
+
                     //for precaution, do not control whether values are empty (mostly - they are null)
                     if (msg.TitleLocKeyArgs != null && msg.TitleLocKeyArgs.Any())
                     {
-                        result = GetLocalizedString(context, msg.TitleLocKey, msg.TitleLocKeyArgs);
+                        localized = TryGetLocalizedString(context, msg.TitleLocKey, out result, msg.TitleLocKeyArgs);
                     }
                     else
                     {
-                        result = GetLocalizedString(context, msg.TitleLocKey);
+                        localized = TryGetLocalizedString(context, msg.TitleLocKey, out result);
+                    }
+
+                    // An unknown key or arguments that do not fit its placeholders fall back to the
+                    // literal title; without one the result stays empty.
+                    if (!localized)
+                    {
+                        result = msg.Title ?? string.Empty;
                     }
                 }
                 else
                 {
-                    // The literal title is used only when no loc key is present; it may be null.
+                    // The literal title is used when no loc key is present; it may be null.
                     result = msg.Title;
                 }
             }
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Get body for the notification, if available
+        /// Get body for the notification, if available: the localized body when its loc key
+        /// resolves, otherwise the literal body
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="context"></param>
@@ -100,19 +131,28 @@
             {
                 if (!string.IsNullOrEmpty(msg.BodyLocKey))
                 {
+                    bool localized;
+
                     //for precaution, do not control whether values are empty (mostly - they are null)
                     if (msg.BodyLocKeyArgs != null && msg.BodyLocKeyArgs.Any())
                     {
-                        result = GetLocalizedString(context, msg.BodyLocKey, msg.BodyLocKeyArgs);
+                        localized = TryGetLocalizedString(context, msg.BodyLocKey, out result, msg.BodyLocKeyArgs);
                     }
                     else
                     {
-                        result = GetLocalizedString(context, msg.BodyLocKey);
+                        localized = TryGetLocalizedString(context, msg.BodyLocKey, out result);
+                    }
+
+                    // An unknown key or arguments that do not fit its placeholders fall back to the
+                    // literal body; without one the result stays empty.
+                    if (!localized)
+                    {
+                        result = msg.Body ?? string.Empty;
                     }
                 }
                 else
                 {
-                    // The literal body is used only when no loc key is present; it may be null.
+                    // The literal body is used when no loc key is present; it may be null.
                     result = msg.Body;
                 }
             }
